Text entries from message definitions can only be aligned horizontally; every text is vertically centred in its box. Layouts that need a caption pinned to the top or bottom of its area cannot be described. Please support an optional "valign" key with "top", "middle" and "bottom".

Today TextDef.Parse reads the optional "align" string and maps "center", "left" and "right" onto TextAnchor.MiddleCenter, MiddleLeft and MiddleRight. Any other text, or no key, leaves the field at its MiddleCenter default. The row of the anchor is therefore always Middle. TextAnchor already has Upper and Lower rows, so a text can never use them only because the parser has no input for the vertical half.

I'd rather not add new "align" words such as "topleft". That would turn one key into a combined grammar, and the existing three words would still have to mean their middle-row forms. A separate "valign" key leaves every current message untouched and keeps the two axes independent. To combine them I pick a column and a row while parsing and look the anchor up in a small static 3×3 table of TextAnchor values. Doing arithmetic on the enum's integer values would also work, but the table states the mapping openly and does not rely on the enum's numbering. Each existing branch now sets the column (0, 1 or 2) instead of writing the anchor directly. The comment about unknown text moves with it, since such text now keeps the centre column rather than literally leaving MiddleCenter.

Both indices start at 1 and alignment is always assigned from the table afterwards. With no keys, or with unknown words, the result is anchors[1,1], which is MiddleCenter, the same as before. Matching stays case-sensitive for "valign" too, so "Top" keeps the middle row. A non-string "valign" throws InvalidCastException, the same as "align" does. Nothing else in the parser or the ButtonDef path changes.

As examples, {"align":"left"} gives MiddleLeft before and after. {"align":"left","valign":"top"} gives MiddleLeft today, because the extra key is ignored, and UpperLeft with the new lines. {"valign":"bottom"} alone gives LowerCenter. Tests should cover all nine combinations, confirm that a missing or misspelled "valign" keeps the middle row, and check that today's three "align" values produce the same anchors as before.

@@ -121,6 +121,12 @@
 	public TextAnchor alignment = TextAnchor.MiddleCenter;
 	public int fontSize = 14;
 
+	// Indexed [row, column]: top/middle/bottom by left/center/right.
+	static readonly TextAnchor[,] anchors = {
+		{ TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight },
+		{ TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight },
+		{ TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight } };
+
 	public TextDef( string textName_, string text_, Vector2 pos, Vector2 dim )
 	{
 		textName = textName_;
@@ -165,17 +171,35 @@
 			def.dimension.y = (float)(double) bHash["h"];
 		}
 
+		// Row and column into anchors; both start in the middle.
+		int column = 1;
+		int row = 1;
+
 		if( bHash.ContainsKey("align"))
 		{
 			string align = (string)bHash["align"];
-			// Matching is case-sensitive; any other text, such as "Left", leaves MiddleCenter.
+			// Matching is case-sensitive; any other text, such as "Left", keeps the center column.
 			if ( align == "center")
-				def.alignment = TextAnchor.MiddleCenter;
+				column = 1;
 			if ( align == "left")
-				def.alignment = TextAnchor.MiddleLeft;
+				column = 0;
 			if ( align == "right")
-				def.alignment = TextAnchor.MiddleRight;
-		}
+				column = 2;
+		}
+
+		if( bHash.ContainsKey("valign"))
+		{
+			string valign = (string)bHash["valign"];
+			// Case-sensitive like "align"; any other text, such as "Top", keeps the middle row.
+			if ( valign == "top")
+				row = 0;
+			if ( valign == "middle")
+				row = 1;
+			if ( valign == "bottom")
+				row = 2;
+		}
+
+		def.alignment = anchors[ row, column ];
 
 		if( bHash.ContainsKey("fontsize") )
 		{
